An audio stop action always reports itself as unchanged, even after its playback channel has been given a different value, so IsChanged cannot be used to detect pending edits. It should report a real channel change, yet stay false for an action freshly loaded from XML.

IsChanged is documented as telling whether the action has been changed, and its setter is private, so only the class itself can raise it. PlayBackChannel is a plain auto-property, though, and assigning it records nothing. The copy constructor and the XML load also store the channel without touching the flag. The one piece of data that can be edited here therefore never influences the property meant to report edits.

The setter is the right place to notice a change, because every outside assignment goes through it. Opening up the IsChanged setter instead would push the bookkeeping onto each caller, and any of them could forget. I compare before storing, so assigning the value already held is not a change. On a new action, setting the channel to 3 leaves IsChanged false today and makes it true afterwards; setting it to 0, the initial value, still leaves it false. Going from 3 to 4 and back to 3 stays true, since the flag records that an edit took place and does not compare against a remembered starting value.

Two internal assignments use the same setter and must not look like edits. Loading a channel of 3 into a new action would raise the flag, so the load clears it once the value is stored. A missing attribute still loads as 0, and a non-numeric one still throws, before either the channel or the flag is touched. The copy constructor takes the source's flag after the channel: copying an unchanged action on channel 4 gives false, and copying an edited one gives true. That fits a copy that carries the same Id.

Callers will notice that an action built with an object initializer and a non-zero channel now reports true, which is reasonable for something not loaded from storage. Whether a successful save should also reset the flag depends on how saving is driven, which still has to be checked, so I leave that alone and word the comment on IsChanged accordingly. Tests should pin down a differing assignment, an equal assignment, a load followed by an edit, and copies of both a changed and an unchanged action.

@@ -25,9 +25,24 @@
         {
             Id = rh.Id;
             PlayBackChannel = rh.PlayBackChannel;
+            // Taken last, because assigning the channel above may have raised the flag.
+            IsChanged = rh.IsChanged;
         }
 
-        public int PlayBackChannel { get; set; }
+        private int _playBackChannel;
+
+        public int PlayBackChannel
+        {
+            get { return _playBackChannel; }
+            set
+            {
+                if (_playBackChannel != value)
+                {
+                    _playBackChannel = value;
+                    IsChanged = true;
+                }
+            }
+        }
 
         #region Implementation of IAction/IXML
 
@@ -58,6 +73,8 @@
                 // A missing attribute becomes 0 through Convert.ToInt32, and a non-numeric value
                 // throws a FormatException.
                 PlayBackChannel = Convert.ToInt32(r.GetAttribute("PlayBackChannel"));
+                // A freshly loaded channel is not an edit.
+                IsChanged = false;
             }
         }
 
@@ -77,7 +94,7 @@
         public TeltaNexScheduledActionType ActionType { get { return TeltaNexScheduledActionType.STOP_AUDIO; } }
 
         /// <summary>
-        /// denotes whether the action has been changed or not
+        /// denotes whether the channel has been changed since the action was created or last loaded
         /// </summary>
         public bool IsChanged { get; private set; }
 
